GameElement repeats the same state handling in several places. Resetting the hit and trigger state is written once in the constructor and again in initPool. The colliders are switched on in initPool and off in dispose by two copies of the same loop. The map-property lookup is written out in both initData and dispose. Each of the three collision guards is its own small method with the same check, set and run pattern.

When a new flag or reset step is added, one copy is easy to miss, and a pooled element would then come back with stale state. I want each of these steps to live in one place. Behaviour must not change at all: hook order, once-only rules and pooling decisions stay as they are.

The class keeps its per-placement state in a handful of fields: _hitCars, _carTriggered, _genericTriggered and _doDistanceDispose. Two places set that state to its starting values. The constructor sets the three scalar fields by hand; it does not clear the _hitCars slots because it has just created the array. initPool clears every _hitCars slot in a loop and then sets the same three scalars to the same values. The two blocks match, but nothing ties them together.

The colliders have the same problem. initPool walks _colliders and enables each one. dispose walks the same list and disables each one. Only the boolean differs. The cast of RalnoTec.instance.getInt("int_map_property") to PROPERTY is also written twice: once in the static initData, which picks the asset, and once in dispose, which asks doPoolElementType whether the type is pooled. Both are meant to read the same setting, so they should go through one expression.

The collision path has three private methods, _doRepeatedCarCollision, _doCarCollision and _doGenericCollision. The first checks _carHasHitBefore and runs the per-car hook. The other two follow an identical pattern: return if a flag is set, otherwise set the flag and run a hook. Each exists only to be called from _onCollision, so the reader has to jump around to see what one collision does.

For the resets I plan a private _resetHitState. It clears the _hitCars slots and sets _carTriggered and _genericTriggered to false and _doDistanceDispose to true. The constructor calls it right after creating _hitCars and setting _destroyed, and initPool calls it after setting doDelete to false. In the constructor the slot loop does nothing new, because a fresh Car array is already all null. Running it anyway lets both callers share one definition. I leave doDelete and _destroyed out of the helper on purpose. The constructor never sets doDelete, and I don't want to assume that the inherited property behaves the same when set during construction. _destroyed belongs to the teardown logic and must never be reset by initPool.

The order inside initPool shifts slightly: the hit slots are now cleared after _data and doDelete are assigned rather than before. Nothing between those statements reads _hitCars, so the result is the same. The per-car hook still runs again for every car after a re-placement, which is the behaviour the comment on _hitCars describes.

For the colliders I plan _setCollidersEnabled(bool). initPool passes true and dispose passes false. I considered making it also handle _carCollider, which the constructor switches off on its own. I decided against it. That collider is probably one of the entries in _colliders, but that still has to be checked. In any case the constructor disables just that one collider, and widening that would change what a freshly built, not-yet-placed element looks like.

For the map property I plan a private static _mapProperty returning the cast value. It has to be static, because initData runs inside the base constructor call before any instance field exists; the comment on initData already states this constraint. dispose can call the static helper too. The dispose comment says pooling depends on the current map property, and that stays true because the helper reads the setting fresh on every call and caches nothing.

For the collision guards I fold the three methods into _onCollision and add one small static helper, _claimOnce(ref bool). It returns false if the flag is already set; otherwise it sets the flag and returns true. The car branch becomes two guarded calls on the matching car: the per-car hook when _carHasHitBefore says the car is new, and the car hook when _claimOnce claims _carTriggered. The generic branch becomes _checkGenericCollision(pCollider) && _claimOnce(ref _genericTriggered). The operand order matters here. Today _checkGenericCollision is called on every collision, even after _genericTriggered is set, because the flag is only tested inside _doGenericCollision. With the check on the left of && it is still called every time. The cone and tape subclasses override it and may depend on that, so I keep the short circuit going that way round. Putting _claimOnce first would quietly skip their checks after the first generic hit.

One alternative is a flag-plus-action helper taking a delegate. That would allocate a closure on every collision for the car hook, which needs the car, and it reads worse than a plain if. Passing the field by ref keeps each call site to one line and allocates nothing. The three old methods were private, so no subclass could override or call them. The protected hooks _runRepeatedCarCollision, _runCarCollision, _runGenericCollision and _checkGenericCollision keep their names and signatures. The subclass overrides in the coin, rock, cone and tape elements therefore compile unchanged, as does the pickup box constructor chaining into the base. The call gameElement.initPool(pData) in Track also stays valid.

An example with two cars, A and B, on a fresh placement. A's elementCollider hits first. Today _carHasHitBefore(A) fills slot 0 and returns false, so the per-car hook runs for A. _carTriggered goes from false to true and the car hook runs for A. Then _checkGenericCollision is asked and, if it agrees, the generic hook runs once. When B hits, slot 1 is filled, so the per-car hook runs for B, but the car hook does not, because _carTriggered is already true. The generic check is asked again, but the hook stays silent. After the refactor the sequence is the same: hooks run in the same order with the same arguments, _claimOnce returns true for A and false for B, and the generic check is still called on B's hit.

A second example covers re-use. After dispose the instance is in the pool with its colliders off, and _carTriggered is still true from the last run. initPool switches the colliders on and calls _resetHitState, which nulls both slots and clears both triggers. A's next hit then runs all three hooks again, exactly as it does today.

A test should pin down four things. With two cars and repeated contacts, the per-car hook runs once per car and the car hook runs once per placement. An override of _checkGenericCollision is called on every collision, even after the generic hook has fired. After dispose and initPool, every hook can fire again and doDistanceDispose reads true, even if something such as the chop dispose had set it to false before. And a type that is not pooled for the current map property is still destroyed rather than added to the pool list.

@@ -42,10 +42,8 @@
         _returnRoot = pReturnRoot;
         _cars = pCars;
         _hitCars = new Car[_cars.Length];
-        _carTriggered = false;
-        _genericTriggered = false;
         _destroyed = false;
-        _doDistanceDispose = true;
+        _resetHitState();
         // The hit child is named "collision" or, failing that, "rocket". Its collider starts
         // disabled, and initPool enables the colliders when the instance is placed.
         Transform cCollider = _root.transform.FindChild("collision");
@@ -71,8 +69,16 @@
     public static Dictionary<string, object> initData(GAME_ELEMENT_TYPE pType)
     {
         Dictionary<string, object> cData = new Dictionary<string, object>();
-        cData.Add("asset", ConstantsGameplay.getAssetForGameplayElement(pType, (PROPERTY)RalnoTec.instance.getInt("int_map_property")));
+        cData.Add("asset", ConstantsGameplay.getAssetForGameplayElement(pType, _mapProperty()));
         return cData;
+    }
+
+    /// <summary>
+    /// The current map property, which decides both the asset and whether a type is pooled.
+    /// </summary>
+    private static PROPERTY _mapProperty()
+    {
+        return (PROPERTY)RalnoTec.instance.getInt("int_map_property");
     }
     
     /// <summary>
@@ -82,13 +88,10 @@
     /// </summary>
     public void initPool(GameElementData pData)
     {
-        foreach (Collider c in _colliders) c.enabled = true;
-        for (int i = 0; i < _hitCars.Length; i++) _hitCars[i] = null;
+        _setCollidersEnabled(true);
         _data = pData;
         doDelete = false;
-        _carTriggered = false;
-        _genericTriggered = false;
-        _doDistanceDispose = true;
+        _resetHitState();
         WMPoint cPoint = pData.parent.collisionAtPer(pData.per, pData.lane, 0f);
         _pos.to(cPoint.x, cPoint.y + pData.offsetY, cPoint.z);
         _render.scaleX = _render.scaleY = _render.scaleZ = 1f;
@@ -106,9 +109,9 @@
         {
             // Whether a type is pooled depends on the current map property; types that aren't
             // pooled are destroyed.
-            if (ConstantsGameplay.doPoolElementType(_type, (PROPERTY)RalnoTec.instance.getInt("int_map_property")))
+            if (ConstantsGameplay.doPoolElementType(_type, _mapProperty()))
             {
-                foreach (Collider c in _colliders) c.enabled = false;
+                _setCollidersEnabled(false);
                 _pos.to(0f, 0f, 0f);
                 _data = null;
                 _return[_type].Add(this);
@@ -150,6 +153,22 @@
     protected virtual bool _checkGenericCollision(Collider pCollider) { return true; }
     
     // HELPER ////////////////////////////////////////////////////////////////////
+    private void _setCollidersEnabled(bool pEnabled)
+    {
+        foreach (Collider c in _colliders) c.enabled = pEnabled;
+    }
+
+    /// <summary>
+    /// Clears the per-car hit slots and the once-per-placement triggers, and turns distance disposal back on.
+    /// </summary>
+    private void _resetHitState()
+    {
+        for (int i = 0; i < _hitCars.Length; i++) _hitCars[i] = null;
+        _carTriggered = false;
+        _genericTriggered = false;
+        _doDistanceDispose = true;
+    }
+
     protected void _onDestroy(params object[] pParams)
     {
         // A CustomGameElementDispose component can take over removal; the element is flagged only
@@ -175,28 +194,23 @@
     {
         // For each matching car, the per-car hook runs once per car and the car hook runs once per
         // placement. The generic hook runs once, if _checkGenericCollision accepts the collider.
-        for (int i = 0; i < _cars.Length; i ++) if (_cars[i].elementCollider == pCollider) { _doRepeatedCarCollision(_cars[i]); _doCarCollision(_cars[i]); }
-        if (_checkGenericCollision(pCollider)) _doGenericCollision();
-    }
-    
-    private void _doRepeatedCarCollision(Car pCar)
-    {
-        if (_carHasHitBefore(pCar)) return;
-        _runRepeatedCarCollision(pCar);
-    }
-    
-    private void _doCarCollision(Car pCar)
-    {
-        if (_carTriggered) return;
-        _carTriggered = true;
-        _runCarCollision(pCar);
-    }
-    
-    private void _doGenericCollision()
-    {
-        if (_genericTriggered) return;
-        _genericTriggered = true;
-        _runGenericCollision();
+        for (int i = 0; i < _cars.Length; i ++) if (_cars[i].elementCollider == pCollider)
+        {
+            if (!_carHasHitBefore(_cars[i])) _runRepeatedCarCollision(_cars[i]);
+            if (_claimOnce(ref _carTriggered)) _runCarCollision(_cars[i]);
+        }
+        // The check runs on every collision, even after the generic hook has fired.
+        if (_checkGenericCollision(pCollider) && _claimOnce(ref _genericTriggered)) _runGenericCollision();
+    }
+    
+    /// <summary>
+    /// Sets pFlag and returns true the first time; returns false while it stays set.
+    /// </summary>
+    private static bool _claimOnce(ref bool pFlag)
+    {
+        if (pFlag) return false;
+        pFlag = true;
+        return true;
     }
 
     // EVT //////////////////////////////////////////////////////////////////////
